The stock tests for the store and the bedside cabinet only cover requests that can be met. Nothing checks what happens when input is wrong or cannot be satisfied. That includes an unknown drug code, a price or expiry that matches no batch, and a batch whose whole stock is already reserved. It also includes asking for more than is free, asking for nothing, cancelling a slip that has no lines, and looking for left-over temp rows when there are none. A regression in any of these would reserve or issue stock wrongly without any test failing. The tests should pin all of these cases down.

Every assertion in these tests follows a request that succeeds. The seed gives store G6KL batch A with 8 on hand and nothing reserved. Batch B has 5 on hand with 1 reserved, so 4 are free. Cabinet G6TT8 has batch C with 6. The first test checks the batch list, its ordering and the free quantity. The second adds 10 and takes 8 from A and 2 from B. The third cancels slips, and the fourth reads left-over temp rows. None of them asks what the business layer does at the edges. Those edges are where a stock slip does real damage: a line that silently over-reserves, or a cancel that gives back stock it never took.

I keep all the new cases inside the existing facts rather than writing a separate one. Each fact already has the right seed state and objects in hand (`bl`, `cab`, `day`, `grid`, `g2`). `Seed()` resets `pstonkho` and every `G6T%` temp row at the start of each fact, so a case that changes stock cannot leak into another fact. I do not change the seed itself. Adding a third store batch would break the exact `{ "A", "B" }` ordering checks.

In the lookup fact I add checks after the last `GetTonCuoiTheoLo` assertion. `GetCacLoHangHoa("G6XX", …)` and `GetCacLoHangHoaTT("G6XX", …)` must give no rows. `GetTonCuoiTheoLo` must give 0 when the expiry ("01/2030") or the sale price (999) matches no batch. A fully reserved batch also matters. I set B's `tamxuat` to 5, so toncuoi less tamxuat is 0. Today B is listed with 4 free, and after the update it should probably no longer be offered. I pin this so `GetCacLoHangHoa` returns only "A" and `GetTonCuoiTheoLo` for B returns 0. At that point `xuattheohandung` is already 1, but with a single batch left the order does not matter.

In the add-and-remove fact I put two refused requests in front of the 10-unit request. The store has 8 + 4 = 12 free, so asking for 13 cannot be met. I expect `AddHangHoa` to return false and leave the grid empty. A stays at 0 reserved, B stays at its seeded 1, and no temp row exists for G6T1. The existing success case asserts `True`, so the method reports success as a bool and false is the natural refusal. A quantity of 0 is the other invalid input and should be refused the same way. Both use the same grid, so the 10-unit request afterwards still finds an empty grid and the later assertions ("8", "2", tamxuat 8 and 3) hold.

For the cabinet I ask for 7 against the 6 in batch C under a separate slip, G6T2X, before the real 4-unit issue. `AddHangHoaTT` is called as a statement in these tests, so I check only its effects. The grid stays empty, C's `toncuoi` stays 6 and no temp row exists for G6T2X. The issue that follows still gives toncuoi 2 and xuat 4. G6T2X matches `LIKE 'G6T%'`, so the seed cleans it up.

In the cancel fact I call `CancelAddNew` for G6T5 with an empty grid before any line is added. A cancel with nothing to give back should leave A at 0 and B at 1 reserved. A loop that gave back blindly would probably push B's reservation to 0 or lower, and that is exactly what this check catches. The rest of the fact then runs as before.

In the left-over fact I add two lookups that should find nothing. The first uses a module that has no rows at all ("g6mod4x"). The second uses the right module but another window name. The existing check shows the lookup ignores case and keeps only this machine's rows. These cases pin down that it also keeps only the asked module and window, not just the machine.

I drop or loosen no existing assertion. Each new case either runs before the existing steps and leaves the state they expect, or runs after them at the end of a fact. The only state I change on purpose is B's reservation, and that happens at the very end of the first fact.

@@ -54,6 +54,15 @@
             Assert.Equal(6m, new BusinessLogic.PsTonKho().GetCacLoHangHoaTT("G6K1", "G6TT8", "08", "2026").Rows[0]["toncuoi"]);
             Assert.Equal(4d, Store().GetTonCuoiTheoLo("G6K1", 100, 130, "03/2027"));
             Assert.Equal(6d, Cabinet().GetTonCuoiTheoLo("G6K1", 100, 120, ""));
+            // unknown item, price or expiry: no batches, nothing on hand
+            Assert.Empty(Store().GetCacLoHangHoa("G6XX", true, 1).Rows.Cast<DataRow>());
+            Assert.Empty(new BusinessLogic.PsTonKho().GetCacLoHangHoaTT("G6XX", "G6TT8", "08", "2026").Rows.Cast<DataRow>());
+            Assert.Equal(0d, Store().GetTonCuoiTheoLo("G6K1", 100, 130, "01/2030"));
+            Assert.Equal(0d, Store().GetTonCuoiTheoLo("G6K1", 100, 999, "03/2027"));
+            // a batch fully reserved has nothing free to offer
+            TestDb.Exec("UPDATE current.pstonkho SET tamxuat = 5 WHERE mahh = 'G6K1' AND solo = 'B'");
+            Assert.Equal(new[] { "A" }, Store().GetCacLoHangHoa("G6K1", true, 1).Rows.Cast<DataRow>().Select(r => (string)r["solo"]));
+            Assert.Equal(0d, Store().GetTonCuoiTheoLo("G6K1", 100, 130, "03/2027"));
         }
 
         [Fact]
@@ -64,6 +73,13 @@
             var bl = Store();
             DataTable grid = Grid();
             DateTime day = new DateTime(2026, 8, 3);
+            // more than the free 12 (8 in A, 4 in B) or nothing at all: refused, nothing reserved or listed
+            Assert.False(bl.AddHangHoa(false, "A", day, "08", "2026", "G6T1", "G6KB", "", "G6K1", 13, "uống", 1, bl.GetCacLoHangHoa("G6K1", true, 1), grid, "G6MOD", "G6WIN", 2, 1, 0, 0, 1, "1 viên"));
+            Assert.False(bl.AddHangHoa(false, "A", day, "08", "2026", "G6T1", "G6KB", "", "G6K1", 0, "uống", 1, bl.GetCacLoHangHoa("G6K1", true, 1), grid, "G6MOD", "G6WIN", 2, 1, 0, 0, 1, "1 viên"));
+            Assert.Empty(grid.Rows.Cast<DataRow>());
+            Assert.Equal(0m, Stock("tamxuat", "A"));
+            Assert.Equal(1m, Stock("tamxuat", "B"));
+            Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM current.tkdatatemp WHERE sohd = 'G6T1'"));
             // 10 wanted: 8 from batch A, 2 from batch B (4 free there); reserved in tamxuat
             Assert.True(bl.AddHangHoa(false, "A", day, "08", "2026", "G6T1", "G6KB", "", "G6K1", 10, "uống", 1, bl.GetCacLoHangHoa("G6K1", true, 1), grid, "G6MOD", "G6WIN", 2, 1, 0, 0, 1, "1 viên"));
             Assert.Equal(new[] { "8", "2" }, grid.Rows.Cast<DataRow>().Select(r => (string)r["soluong"]));
@@ -86,6 +102,11 @@
             // cabinet: issued at once from the cabinet batch
             var cab = Cabinet();
             DataTable g2 = Grid();
+            // more than the 6 in the cabinet: nothing issued
+            cab.AddHangHoaTT(false, "A", day, "08", "2026", "G6T2X", "G6KB", "", "G6K1", 7, "uống", 1, Grid(), g2, "G6MOD", "G6WIN");
+            Assert.Empty(g2.Rows.Cast<DataRow>());
+            Assert.Equal(6m, Stock("toncuoi", "C"));
+            Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM current.tkdatatemp WHERE sohd = 'G6T2X'"));
             cab.AddHangHoaTT(false, "A", day, "08", "2026", "G6T2", "G6KB", "", "G6K1", 4, "uống", 1, Grid(), g2, "G6MOD", "G6WIN");
             Assert.Equal(2m, Stock("toncuoi", "C"));
             Assert.Equal(4m, Stock("xuat", "C"));
@@ -114,6 +135,10 @@
             var bl = Store();
             DataTable grid = Grid();
             DateTime day = new DateTime(2026, 8, 3);
+            // cancelling a slip with no lines gives nothing back
+            bl.CancelAddNew("G6T5", Grid(), "08", "2026", false, "G6MOD", "G6WIN");
+            Assert.Equal(0m, Stock("tamxuat", "A"));
+            Assert.Equal(1m, Stock("tamxuat", "B"));
             bl.AddHangHoa(false, "A", day, "08", "2026", "G6T5", "G6KB", "", "G6K1", 3, "uống", 1, Grid(), grid, "G6MOD", "G6WIN", 0, 0, 0, 0, 0, "");
             Assert.Equal(3m, Stock("tamxuat", "A"));
             bl.CancelAddNew("G6T5", grid, "08", "2026", false, "G6MOD", "G6WIN");
@@ -144,6 +169,9 @@
             DataRow r = t.Rows.Cast<DataRow>().Single();
             Assert.Equal("G6 Amox", r["tenhh"]);
             Assert.Equal(120m, r["giaban"]);
+            // nothing left over for another module or another window
+            Assert.Empty(Store().CheckTemp("g6mod4x", "g6win").Rows.Cast<DataRow>());
+            Assert.Empty(Store().CheckTemp("g6mod4", "otherwin").Rows.Cast<DataRow>());
         }
     }
 }
